In the limited feature popups, the icon, title, message and background of each feature are set by separate statements, and the background is easy to miss. A free feature that does not name one silently shows the skip-track image, which is wrong for an artist or channel. The rule for platform-specific image names is also written out twice, once per popup. Please restructure this so that each feature is described in one go, background included, and the naming rule lives in one place. Users must see no difference, and free or paid types without their own description must keep their current bare popup.

The free popup starts from a local `image` holding `Images.BackgroundPopupSkipTrack` and then switches on the feature type. Each case makes three builder calls, for the icon, the upper-cased title and the message. The channel and artist cases then overwrite `image`, and so does `Skip`, with the value it already has. Only after the switch is that name turned into a resource and handed to the builder.

The weakness is in that starting value. The four track cases say nothing about a background, because the default happens to suit them. An artist case that said nothing would look just as complete, would compile, and would put the skip-track picture behind a message about artists. The only protection is a comment listing which types rely on the default, and a comment like that goes stale the first time somebody adds a type without reading it.

The second weakness is repetition. The expression that adds ".jpg" on iOS appears in the free popup and again in the paid one, next to the same `SetBackground` call with `1.0f`. The trio of icon, title and message is written out for ten free types and once more for `AudioQuality`. If the image naming ever changes for a platform, two methods have to change together, and nothing forces that.

What I want is for a feature's description to be a single statement that cannot be written without a background. A private helper, `SetFeatureContent`, taking the builder, the icon, the background name, the title and the message does exactly that: leaving out the background becomes a compile error instead of a wrong picture. It upper-cases the title itself, so no case can forget that either.

The platform rule goes into a second helper, `SetBackground`, which takes the builder and the bare image name. `SetFeatureContent` calls it last, and both popups also call it directly for types that have no description. That leaves a single place that knows about ".jpg" and the `1.0f` passed along with the image.

I considered a static table from feature type to content, which would be shorter still. The trouble is that the titles and messages come from `Resources.Strings`, and a table filled once would hold whatever text was current at that moment. If the language can change while the application runs, which I would have to check, the popups would keep showing the old one. Leaving the lookups inside the switch means they are evaluated on every call, as they are now, so the question does not arise.

I also considered folding the four artist types into a shared branch that picks the artist background. They share an image, but each has its own title and message, so I would need a second switch or nested conditions to tell them apart. Ten flat cases that each state everything are easier to read and easier to extend, at the price of naming `Images.BackgroundPopupArtist` four times.

Types without a case need care. Today the switch has no default branch, so such a type ends up with the skip-track background, the two buttons, and no icon, title or message. Once `image` is gone, that fallback has to be written down, and I do it in a `default` branch that only calls `SetBackground` with `Images.BackgroundPopupSkipTrack`. A bare popup is hardly ideal, but throwing or showing nothing would be a different behaviour, and that is not what is asked for here.

The paid popup has the same shape on a smaller scale. Its background is `Images.BackgroundPopupUpgrade` whatever the type, and only `AudioQuality` gets content. I turn the lone `if` into an `if` and `else`: the first branch describes the feature with the upgrade image, the second sets only that image. I could set the background before the condition, but then the content helper would need an optional background, which brings back the gap I am trying to close.

Take `SkipArtist` on iOS. Under the present lines `image` begins as `Images.BackgroundPopupSkipTrack`, the case replaces it with `Images.BackgroundPopupArtist`, and the name loaded is that value followed by ".jpg". Under the new lines the case passes `Images.BackgroundPopupArtist` straight to the helper, which loads the same value followed by ".jpg". The icon is `DialogIconType.BlockArtist` both times, and the title is the same string put through the same `ToUpper()`. On any other platform the bare name is loaded in both versions.

Take `SkipTrack` as the quiet case. Now it never mentions an image and inherits the starting value; afterwards it names `Images.BackgroundPopupSkipTrack` itself, and the dialog comes out identical. For a paid type other than `AudioQuality`, both versions load `Images.BackgroundPopupUpgrade`, add the upgrade and log-in buttons, and set no text.

One detail does shift, and it is the order of builder calls in the paid popup. The background is set first there today, before the buttons; it will be set last, after the content. The free popup already works in that order, with its buttons added before the switch and its background set after it, so the builder evidently copes with it. The order of the buttons relative to each other, which is the part that shows on screen, does not move: upgrade still precedes log-in, and create-account still precedes log-in.

Several comments have to follow. The one listing which types keep the default background describes a mechanism that goes away, so it gives way to a short statement of what each case supplies and what an unlisted type gets. The iOS note moves to the helper that applies the rule, and the file header mentions the shared helpers. The remark about `BlockArtist` having no animation name still holds and stays inside its case. Both helpers are private and static, because they need only what they are passed, and neither public method changes its signature.

A test should pin the pairing of type and content, since that is where a slip in this rewrite would show. For each of the ten free types it should check the icon, the title in upper case, the message and the background name, with attention to title and message not being swapped, since both are plain strings sitting side by side. One more check should cover a free value outside the listed ones and a paid value other than `AudioQuality`, expecting a background and two buttons with no text. If the platform can be substituted in a test, a run as iOS and one as another platform would pin the ".jpg" rule in its new single home.

@@ -2,7 +2,8 @@
  * Shows upsell dialogs when a user reaches a limited feature. Each Show method first logs a
  * Segment tracking event. It then builds a StyledDialogBuilder with buttons, and for known types
  * an icon, title and message. A background comes from a platform-dependent resource name. The
- * built dialog is passed to the dialog presenter. The button callbacks go back through the command
+ * built dialog is passed to the dialog presenter. Both popups fill in the feature content and the
+ * background through the same private helpers. The button callbacks go back through the command
  * manager to navigate to log on, account creation or subscription. The three injected services are
  * the only state, and the constructor requires all of them.
  */
@@ -50,85 +51,56 @@
             builder.AddButton(createAccountButton);
             builder.AddButton(logInButton);
 
-            // This default background is kept by SkipTrack, SkippedTracks, ThumbsUpTrack,
-            // ThumbsUpedTracks and any type without a case. Skip sets the same image explicitly.
-            var image =
-                Images.BackgroundPopupSkipTrack;
-            // Each case sets an icon, an upper-cased title and a message. The title uses ToUpper,
-            // so the casing follows the current culture. Channel switches to the channel
-            // background. All four artist cases switch to the artist background.
+            // Each case states its icon, background, title and message together. A type without a
+            // case gets only the skip-track background behind the two buttons.
             switch (type)
             {
                 case LimitedFreeFeatureType.Channel:
-                    builder.AddDialogIcon(DialogIconType.LikeChannel);
-                    builder.SetTitle(Resources.Strings.LimitedFeatureAddToMyChannelsTitle.ToUpper());
-                    builder.SetMessage(Resources.Strings.LimitedFeatureAddToMyChannelsMessage);
-                    image =
-                        Images.BackgroundPopupChannel;
+                    SetFeatureContent(builder, DialogIconType.LikeChannel, Images.BackgroundPopupChannel,
+                        Resources.Strings.LimitedFeatureAddToMyChannelsTitle, Resources.Strings.LimitedFeatureAddToMyChannelsMessage);
                     break;
                 case LimitedFreeFeatureType.SkipArtist:
                     // BlockArtist has no animation name in DialogIconHelper, so the dialog's
                     // custom icon is null here and in the other block cases.
-                    builder.AddDialogIcon(DialogIconType.BlockArtist);
-                    builder.SetTitle(Resources.Strings.LimitedFeatureBlockArtistTitle.ToUpper());
-                    builder.SetMessage(Resources.Strings.LimitedFeatureBlockArtistMessage);
-                    image =
-                        Images.BackgroundPopupArtist;
+                    SetFeatureContent(builder, DialogIconType.BlockArtist, Images.BackgroundPopupArtist,
+                        Resources.Strings.LimitedFeatureBlockArtistTitle, Resources.Strings.LimitedFeatureBlockArtistMessage);
                     break;
                 case LimitedFreeFeatureType.SkipTrack:
-                    builder.AddDialogIcon(DialogIconType.BlockTrack);
-                    builder.SetTitle(Resources.Strings.LimitedFeatureBlockTrackTitle.ToUpper());
-                    builder.SetMessage(Resources.Strings.LimitedFeatureBlockTrackMessage);
+                    SetFeatureContent(builder, DialogIconType.BlockTrack, Images.BackgroundPopupSkipTrack,
+                        Resources.Strings.LimitedFeatureBlockTrackTitle, Resources.Strings.LimitedFeatureBlockTrackMessage);
                     break;
                 case LimitedFreeFeatureType.SkippedArtists:
-                    builder.AddDialogIcon(DialogIconType.BlockArtist);
-                    builder.SetTitle(Resources.Strings.LimitedFeatureBlockedArtistsTitle.ToUpper());
-                    builder.SetMessage(Resources.Strings.LimitedFeatureBlockedArtistsMessage);
-                    image =
-                        Images.BackgroundPopupArtist;
+                    SetFeatureContent(builder, DialogIconType.BlockArtist, Images.BackgroundPopupArtist,
+                        Resources.Strings.LimitedFeatureBlockedArtistsTitle, Resources.Strings.LimitedFeatureBlockedArtistsMessage);
                     break;
                 case LimitedFreeFeatureType.SkippedTracks:
-                    builder.AddDialogIcon(DialogIconType.BlockTrack);
-                    builder.SetTitle(Resources.Strings.LimitedFeatureBlockedTracksTitle.ToUpper());
-                    builder.SetMessage(Resources.Strings.LimitedFeatureBlockedTracksMessage);
+                    SetFeatureContent(builder, DialogIconType.BlockTrack, Images.BackgroundPopupSkipTrack,
+                        Resources.Strings.LimitedFeatureBlockedTracksTitle, Resources.Strings.LimitedFeatureBlockedTracksMessage);
                     break;
                 case LimitedFreeFeatureType.ThumbsUpArtist:
-                    builder.AddDialogIcon(DialogIconType.LikeArtist);
-                    builder.SetTitle(Resources.Strings.LimitedFeatureLikeArtistTitle.ToUpper());
-                    builder.SetMessage(Resources.Strings.LimitedFeatureLikeArtistMessage);
-                    image =
-                        Images.BackgroundPopupArtist;
+                    SetFeatureContent(builder, DialogIconType.LikeArtist, Images.BackgroundPopupArtist,
+                        Resources.Strings.LimitedFeatureLikeArtistTitle, Resources.Strings.LimitedFeatureLikeArtistMessage);
                     break;
                 case LimitedFreeFeatureType.ThumbsUpTrack:
-                    builder.AddDialogIcon(DialogIconType.LikeTrack);
-                    builder.SetTitle(Resources.Strings.LimitedFeatureLikeTrackTitle.ToUpper());
-                    builder.SetMessage(Resources.Strings.LimitedFeatureLikeTrackMessage);
+                    SetFeatureContent(builder, DialogIconType.LikeTrack, Images.BackgroundPopupSkipTrack,
+                        Resources.Strings.LimitedFeatureLikeTrackTitle, Resources.Strings.LimitedFeatureLikeTrackMessage);
                     break;
                 case LimitedFreeFeatureType.ThumbsUpedArtists:
-                    builder.AddDialogIcon(DialogIconType.LikeArtist);
-                    builder.SetTitle(Resources.Strings.LimitedFeatureLikedArtistsTitle.ToUpper());
-                    builder.SetMessage(Resources.Strings.LimitedFeatureLikedArtistsMessage);
-                    image =
-                        Images.BackgroundPopupArtist;
+                    SetFeatureContent(builder, DialogIconType.LikeArtist, Images.BackgroundPopupArtist,
+                        Resources.Strings.LimitedFeatureLikedArtistsTitle, Resources.Strings.LimitedFeatureLikedArtistsMessage);
                     break;
                 case LimitedFreeFeatureType.ThumbsUpedTracks:
-                    builder.AddDialogIcon(DialogIconType.LikeTrack);
-                    builder.SetTitle(Resources.Strings.LimitedFeatureLikedTracksTitle.ToUpper());
-                    builder.SetMessage(Resources.Strings.LimitedFeatureLikedTracksMessage);
+                    SetFeatureContent(builder, DialogIconType.LikeTrack, Images.BackgroundPopupSkipTrack,
+                        Resources.Strings.LimitedFeatureLikedTracksTitle, Resources.Strings.LimitedFeatureLikedTracksMessage);
                     break;
                 case LimitedFreeFeatureType.Skip:
-                    builder.AddDialogIcon(DialogIconType.Skip);
-                    builder.SetTitle(Resources.Strings.LimitedFeatureSkipTitle.ToUpper());
-                    builder.SetMessage(Resources.Strings.LimitedFeatureSkipMessage);
-                    image = Images.BackgroundPopupSkipTrack;
+                    SetFeatureContent(builder, DialogIconType.Skip, Images.BackgroundPopupSkipTrack,
+                        Resources.Strings.LimitedFeatureSkipTitle, Resources.Strings.LimitedFeatureSkipMessage);
+                    break;
+                default:
+                    SetBackground(builder, Images.BackgroundPopupSkipTrack);
                     break;
             }
-
-            // On iOS the name gets ".jpg" added, and elsewhere it is used bare. For example,
-            // Channel on iOS loads BackgroundPopupChannel + ".jpg".
-            var backgroundImage = Image.FromResource(image + (DeviceUtils.Platform == Platform.iOS ? ".jpg" : ""));
-
-            builder.SetBackground(backgroundImage, 1.0f);
 
             dialogPresenter.Show(builder.Build());
         }
@@ -145,18 +117,39 @@
             var builder = new StyledDialogBuilder();
             var upgradeButton = new DialogButton(Resources.Strings.LimitedFeatureUpgradeButton, DialogButtonStyle.Tertiary, UpgradeButtonClick);
             var logInButton = new DialogButton(Resources.Strings.LimitedFeatureLoginButton, DialogButtonStyle.Primary, AlreadyMemberButtonClick);
-            var backgroundImage = Image.FromResource(Images.BackgroundPopupUpgrade + (DeviceUtils.Platform == Platform.iOS ? ".jpg" : ""));
-
-            builder.SetBackground(backgroundImage, 1.0f);
             builder.AddButton(upgradeButton);
             builder.AddButton(logInButton);
             if (type == LimitedPaidFeatureType.AudioQuality)
             {
-                builder.AddDialogIcon(DialogIconType.AudioQuality);
-                builder.SetTitle(Resources.Strings.LimitedFeatureAudioQualityTitle.ToUpper());
-                builder.SetMessage(Resources.Strings.LimitedFeatureAudioQualityMessage);
+                SetFeatureContent(builder, DialogIconType.AudioQuality, Images.BackgroundPopupUpgrade,
+                    Resources.Strings.LimitedFeatureAudioQualityTitle, Resources.Strings.LimitedFeatureAudioQualityMessage);
+            }
+            else
+            {
+                SetBackground(builder, Images.BackgroundPopupUpgrade);
             }
             dialogPresenter.Show(builder.Build());
+        }
+
+        /// <summary>
+        /// Sets everything a popup shows about one feature. The title is upper-cased here with
+        /// ToUpper, so the casing follows the current culture.
+        /// </summary>
+        private static void SetFeatureContent(StyledDialogBuilder builder, DialogIconType icon, string background, string title, string message)
+        {
+            builder.AddDialogIcon(icon);
+            builder.SetTitle(title.ToUpper());
+            builder.SetMessage(message);
+            SetBackground(builder, background);
+        }
+
+        /// <summary>
+        /// On iOS the image name gets ".jpg" added, and elsewhere it is used bare.
+        /// </summary>
+        private static void SetBackground(StyledDialogBuilder builder, string imageName)
+        {
+            var backgroundImage = Image.FromResource(imageName + (DeviceUtils.Platform == Platform.iOS ? ".jpg" : ""));
+            builder.SetBackground(backgroundImage, 1.0f);
         }
 
         /// <summary>
